The crafting window always shows exactly ten recipes per page. That ten is written into the page count, into the page-turning arithmetic and into the build loop, so a panel laid out for a different number of slots cannot be used without changing the code in several places. The number of entries per page should be a setting that can be adjusted in the inspector, with ten kept as the default. It should also be possible to change it while the game runs, for example when the panel is resized. The window should then go back to the first page with a correct page count and correct button states.

The ten-per-page rule is spread across four spots. Start computes nbpagemax as the craftable count divided by 10, plus one when the remainder is non-zero. It then sets rangmax to 10. next adds 10 to both rangmin and rangmax and clamps rangmax to bdd.TailleBDDCraftable(). precedent subtracts 10 from rangmin and rebuilds rangmax as rangmin + 10. The build loop in CreerLesObjetsCraftable stops at i<10. All four must agree. If one is changed alone, the pages drift out of step with the label. For example, the loop could show ten entries while next jumps by a different amount, and items would be skipped or shown twice.

The cleanest fix is one public int field, taillePage, with a default of 10. Every one of those literals will read from it. A public field matches how the class already exposes its tunables, such as rangmin, prefab and bdd, so it appears in the inspector beside them. Existing scenes that have never seen the field get the initializer value of 10, so their behaviour is unchanged.

A page size of zero would make the division in the page count throw. A negative one would make next walk backwards. So I clamp the value to at least 1 with Mathf.Max wherever it is taken in. Start does this before anything else uses it. I prefer clamping over rejecting because a mistyped inspector value should still give a usable window, not an exception at scene load.

The page-count computation moves into a small private method, calculerNbPage. Start needs it, and so does the runtime resize. The arithmetic stays the same except that taillePage replaces 10. The comment about rounding up and the "1/0" label with zero craftables still holds, so I keep it and rephrase the example as "with ten per page".

For the runtime change I add a public method, ChangerTaillePage(int). It is the one name a caller has to know, for example a button or a resize handler. It clamps the new size, recomputes nbpagemax, and resets page_courante to 1, rangmin to 0 and rangmax to taillePage. It rewrites the label and sets the buttons: page_precedente becomes non-interactable because we are on page 1, and page_suivante becomes interactable only when nbpagemax > 1. Then it calls ouvrir. Start only ever turns page_suivante on. A resize, however, can go from several pages to one, so this method has to turn it off explicitly as well.

I considered letting ChangerTaillePage keep the current page, or the page that holds the first visible item. Going back to page 1 is simpler. It also mirrors exactly what Start does, so there is only one starting state to reason about. Keeping the position would mean recomputing rangmin from an index that may no longer fall on a page boundary.

I also considered calling ChangerTaillePage from Start to avoid duplicating the setup. But Start goes on to select the first child for gamepad use, via GetChild(0). That works there because there are no old children to confuse it. After a runtime rebuild, ecraser only schedules the old children for destruction at the end of the frame, so GetChild(0) would still return a dying entry. For that reason the new method does not try the gamepad selection, and Start keeps its own path. next and precedent also do not reselect, so this is consistent with them.

Let me check an example with the default size and 23 craftables. Currently nbpagemax = 2 + 1 = 3. Page 1 covers 0 to 10. next gives 10 to 20, then 20 to 30 clamped to 23. precedent from there gives rangmin 10 and rangmax 20. With taillePage = 10 the new lines produce exactly the same numbers, because every 10 is now taillePage.

With taillePage = 4 and 10 craftables, the current code cannot express this at all. Under the new lines, nbpagemax = 10/4 = 2, and the remainder of 2 makes it 3. Start sets rangmax to 4, so the loop builds indices 0 to 3 and stops at both j<4 and i<4. next gives 4 to 8, then 8 to 12 clamped to 10, and the loop builds two entries. precedent gives rangmin 4 and rangmax 8. The label reads 1/3, 2/3, 3/3, and page_suivante turns off on page 3 because page_courante equals nbpagemax.

When there are fewer craftables than the page size, the i<bdd.TailleBDDCraftable() bound in the build loop still stops early on page 1, as before, so the comment in Start stays accurate once "ten" becomes taillePage. mettreajour needs no change. It walks rangmin to rangmax and already reuses the children by position, so it follows whatever size the page was built with. precedent does not clamp rangmax to the craftable count, but going backwards always lands on a full page, so that stays correct for any size. The comments in next, precedent and the build loop mention ten and 20/30 explicitly, so I reword them in terms of taillePage to keep them true.

A test should check several things. The default of 10 reproduces the 23-item walk above. A size of 4 over 10 items yields three pages with 4, 4 and 2 entries. A size of 0 or below is treated as 1 and does not throw. ChangerTaillePage called on page 3 returns to page 1, updates the label, disables page_precedente, and disables page_suivante when the new size fits everything on one page.

The caller-visible differences are the new inspector field, which defaults to the previous behaviour, and the new public method. The CraftTable and ItemCraftSystem code that reaches this component only looks it up and writes Description, so nothing it relies on changes.

@@ -22,6 +22,10 @@
     /// </summary>
     public int rangmin;
     private int rangmax;
+    /// <summary>
+    /// Number of craftable entries shown on each page. Values below 1 are treated as 1.
+    /// </summary>
+    public int taillePage = 10;
     public Text nbpagetxt;
     int nbpagemax = 1;
     int page_courante = 1;
@@ -41,16 +45,12 @@
 
     void Start()
     {
-        // The page count rounds up: 23 craftables give 23/10 = 2 with a remainder of 3, so 3
-        // pages. With none, there are 0 pages and the label reads "1/0".
-        nbpagemax = bdd.TailleBDDCraftable() / 10;
-        if (bdd.TailleBDDCraftable()%10 !=0)
-        {
-            nbpagemax++;
-        }
-        // End of the first page; with fewer than ten craftables, the i bound in the build loop
-        // stops earlier.
-        rangmax = 10;
+        // A page size below 1 would divide by zero or never advance, so it is raised to 1.
+        taillePage = Mathf.Max(1, taillePage);
+        calculerNbPage();
+        // End of the first page; with fewer craftables than taillePage, the i bound in the build
+        // loop stops earlier.
+        rangmax = taillePage;
         nbpagetxt.text = page_courante.ToString() + "/" + nbpagemax.ToString();
         if (nbpagemax > 1)
         {
@@ -74,10 +74,10 @@
         {
             page_suivante.interactable = false;
         }
-        // Example with 23 craftables: from page 2 (10 to 20), rangmin becomes 20 and rangmax 30,
-        // which is clamped to 23.
-        rangmin = rangmin + 10;
-        rangmax = rangmax + 10;
+        // Example with 23 craftables and ten per page: from page 2 (10 to 20), rangmin becomes 20
+        // and rangmax 30, which is clamped to 23.
+        rangmin = rangmin + taillePage;
+        rangmax = rangmax + taillePage;
         if (rangmax> bdd.TailleBDDCraftable())
         {
             rangmax = bdd.TailleBDDCraftable();
@@ -95,15 +95,44 @@
             page_precedente.interactable = false;
         }
 
-        rangmin = rangmin - 10;
+        rangmin = rangmin - taillePage;
         // rangmax is rebuilt from the new rangmin rather than decreased, so a clamped end returns
-        // to a full page: from 20–23 back to 10–20.
-        rangmax = rangmin + 10;
+        // to a full page: with ten per page, from 20–23 back to 10–20.
+        rangmax = rangmin + taillePage;
         if (rangmin < 0)
         {
             rangmin = 0;
         }
         nbpagetxt.text = page_courante.ToString() + "/" + nbpagemax.ToString();
+        ouvrir();
+    }
+
+    private void calculerNbPage()
+    {
+        // The page count rounds up: with ten per page, 23 craftables give 23/10 = 2 with a
+        // remainder of 3, so 3 pages. With none, there are 0 pages and the label reads "1/0".
+        nbpagemax = bdd.TailleBDDCraftable() / taillePage;
+        if (bdd.TailleBDDCraftable() % taillePage != 0)
+        {
+            nbpagemax++;
+        }
+    }
+
+    /// <summary>
+    /// Changes the number of entries per page while running, then goes back to the first page
+    /// and rebuilds it.
+    /// </summary>
+    public void ChangerTaillePage(int nouvelleTaille)
+    {
+        taillePage = Mathf.Max(1, nouvelleTaille);
+        calculerNbPage();
+        page_courante = 1;
+        rangmin = 0;
+        rangmax = taillePage;
+        nbpagetxt.text = page_courante.ToString() + "/" + nbpagemax.ToString();
+        // The page count may have shrunk to one, so the next button is set both ways here.
+        page_precedente.interactable = false;
+        page_suivante.interactable = nbpagemax > 1;
         ouvrir();
     }
 
@@ -158,8 +187,9 @@
     }
     private void CreerLesObjetsCraftable()
     {
-        // i < 10 caps a page at ten entries, while j walks the craftable indices from rangmin.
-        for (int i=0,j=rangmin; j < rangmax && (i<bdd.TailleBDDCraftable() && i<10);i++,j++)
+        // i < taillePage caps a page at taillePage entries, while j walks the craftable indices
+        // from rangmin.
+        for (int i=0,j=rangmin; j < rangmax && (i<bdd.TailleBDDCraftable() && i<taillePage);i++,j++)
         {
             GameObject objet = Instantiate(prefab, this.gameObject.transform);
             // A new instance starts with PeuxEtreCraft true, so only the red branch below needs to
